Opening a row for viewing from the list gives the same editor as opening it for editing. When the collection itself is editable, the user who only asked to look at a row can change it, and a save made there is reported to the list as a finished edit. A view should show the row read-only and never report an edit to the list. Adding and editing must keep working as they do now, including right after a view, and a collection that is already read-only must stay read-only in every mode.

The list raises three separate events, for starting an add, an edit and a view, and each has its own handler here. The add handler sets is_new to true and is_edit to false. The edit handler sets them the other way round. The view handler sets exactly the values of the edit handler, and the comment in the add handler even says so. From that point on nothing in this control can tell a view from an edit.

That matters because the editor is told whether it may be edited in only two places, and neither knows about the request. The first opening goes through InitTabControls, which passes readOnly_ as the last argument of Init. Later openings go through ChangeTabControls, which passes ReadOnly to ChangeRow. Both values describe the collection as a whole, not what the user asked for. On an editable collection a view therefore opens with false, the same as an edit.

Take an editable collection, so readOnly_ and ReadOnly are both false, and let the user view a row first and then edit another. Today the view calls Init with false and the edit calls ChangeRow with false, so the two are indistinguishable. With the mode taken into account, the view calls Init with false or true, which is true, and the following edit calls ChangeRow with false or false, which is false. The viewed row is locked and the edited one is open.

The second example is a read-only collection, where both values are true. A view, an edit or an add passes true today. Combining with a logical or keeps that at true whatever the mode flag holds. This is why I combine the values instead of replacing one with the other: a view may tighten the permission, but no mode may ever loosen it.

The control already keeps its mode in plain bool fields, so a third one, is_view, fits better than turning the pair into an enumeration. An enumeration would be tidier in the abstract, but it would touch every line that reads or writes is_new and is_edit for no gain in behaviour. With the third flag a view has is_new and is_edit both false and is_view true, and the comment on the fields can say what each one means for a save.

I considered setting the control's own read-only state during a view and restoring it on close. That is tempting because the two calls to the editor would not need to change at all. But readOnly_ belongs to the whole collection, and the list is initialized from the same kind of value, probably along with other things in the base class. A temporary value there would leak if the editor were ever left by a route other than its close event, and the collection would stay locked. A flag that is set afresh on each opening has no such failure.

I also considered leaving the editor writable and only ignoring the save. That would be worse than today: the user could type into a viewed row, the editor would save it, and the list would never hear of it. The lock has to be in the editor, and the save handler is only a second line behind it.

The save handler still needs that second line. By the comment on the mode fields, any save that is not for an add finishes an edit, so a save event arriving during a view would be handed to the list as an edit with no edit ever started. A read-only editor should not raise one, though that depends on the row control and I only infer it. Returning early when is_view is set makes the rule hold on this side regardless. The add path and the edit path behind it are untouched.

The three handlers otherwise repeat the same steps: remember the row, prepare the editor, hide the list, show the tab control, move the focus. With that duplication the view handler is a plain copy of the edit handler. Since each handler has to state all three flags now, I let each one do only that and move the common steps into one private method, OpenRowEditor. What differs between the modes is then the only thing visible in the handlers.

Order is important in that method's callers. The flags must be set before the editor is prepared, because both InitTabControls and ChangeTabControls read is_view at the moment they call the editor. The present handlers already set their flags before that step, and I keep it so. I also evaluate the combined value directly in the two calls, not earlier in the handler, so that any tightening of readOnly_ that happens on the way to Init is still picked up.

Stale state is the next edge. If a view is followed by an add, the add handler must clear is_view, otherwise the new row would open locked and its save would be swallowed. Every handler therefore assigns all three flags and relies on nothing left behind by the previous opening. The close handler clears is_new and is_edit today, so it clears is_view as well, and its switch back to the list stays the same.

One thing remains to be checked in the row control. If the very first opening is a view, Init receives true, and a later edit must become writable through ChangeRow with false. ChangeRow takes the read-only value on each call, so it is probably meant to switch in both directions, but the path from locked to open is used for the first time by this control. I would try view first and edit second before anything else.

For callers nothing changes in shape. The PART tab constructs this control with an object manager and a document control, gives it a collection through ChangeRowCollection and calls ShowData, and none of those signatures are involved. The comments do need care, though: the header, the note on tabControlsInited_ and the one on the mode fields all describe the old behaviour, where a later request changes only the row and a view counts as an edit.

A test should pin the sequences, not only single openings. On an editable collection, view then edit should give the editor true and then false, and view then add should give true and then false with the save still finishing an add. Edit then view should give false and then true. On a read-only collection all of these should give true. Finally, a save event raised during a view should reach neither FinishAdd nor FinishEdit on the list.

@@ -4,8 +4,9 @@
  * constructor creates the child controls once. ShowData then initializes the list, either on the
  * calling thread or on a background worker, and OnEnd_Loading marks the control loaded. The row
  * editor is initialized on the first add, edit or view and reused afterwards by changing its row.
- * Editor saves go back to the list as finished adds or edits, and closing the editor returns to
- * the list.
+ * A view always opens the row read-only, even when the collection itself can be edited. Editor
+ * saves go back to the list as finished adds or edits, never from a view, and closing the editor
+ * returns to the list.
  */
 namespace BELLERIA.GUI.Win.Objects.OBJECTTYPE
 {
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Set once the row editor has been through InitTabControls; after that, further add, edit
-        /// or view requests only change its row.
+        /// or view requests only change its row and whether that row is read-only.
         /// </summary>
         private bool tabControlsInited_ = false;
         private IRow last_row = null;
@@ -73,11 +74,12 @@
         private GUIRowCollectionAccess currentAllows = null;
 
         /// <summary>
-        /// Mode of the open editor: is_new makes the next save finish an add, and otherwise the
-        /// save finishes an edit.
+        /// Mode of the open editor: is_new makes the next save finish an add, is_view opens the
+        /// row read-only and reports no save to the list, and otherwise the save finishes an edit.
         /// </summary>
         bool is_new = false;
         bool is_edit = false;
+        bool is_view = false;
 
         public ExtenderInterfaceControlTab(IGUIObjectManager guiObjectManager, IDocumentControl documentControl)
         {
@@ -223,7 +225,8 @@
             this.ExtenderInterfaceRowControl_onTab.InterfaceResourceSet = new ComponentResourceManager(typeof(ExtenderInterfaceControlTab));
             this.ExtenderInterfaceRowControl_onTab.ParentRowCollectionControl = this;
 
-            this.ExtenderInterfaceRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+            // A view can only tighten the collection's own permission, never loosen it.
+            this.ExtenderInterfaceRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_ || is_view);
             ((IActiveItem)this.ExtenderInterfaceRowControl_onTab).OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
 
             this.ExtenderInterfaceRowControl_onTab.OnLanguageChanged += new GUIEvents.LanguageChanged(ExtenderInterfaceRowControl_onTab_OnLanguageChanged);
@@ -242,7 +245,9 @@
         {
             // Reuses the already initialized editor for a different row and brings its tab to the
             // front.
-            this.ExtenderInterfaceRowControl_onTab.ChangeRow(row, ReadOnly);
+            // The read-only state is passed again each time, because the previous opening may have
+            // been a view and this one an edit, or the other way round.
+            this.ExtenderInterfaceRowControl_onTab.ChangeRow(row, ReadOnly || is_view);
             this.tabControlMain.SelectedTab = this.tabPageExtenderInterfaceControl;
         }
 		
@@ -298,55 +303,54 @@
 
         private void ExtenderInterfaceControl_OnExternalStartAdd(object sender, RowEventArgument e)
         {
-            // All three start handlers follow the same steps: record the row, set the mode flags,
-            // prepare the editor, then hide the list and show the tab control. View sets the same
-            // flags as edit.
-            last_row = e.Row;
-
+            // Each start handler sets all three mode flags, so nothing is left over from the
+            // previous opening, and then opens the editor.
             is_new = true;
             is_edit = false;
-
-            if (tabControlsInited_) ChangeTabControls(e.Row);
-            else InitTabControls(e.Row);
+            is_view = false;
+
+            OpenRowEditor(e.Row);
+        }
+        private void ExtenderInterfaceControl_OnExternalStartEdit(object sender, RowEventArgument e)
+        {
+            is_new = false;
+            is_edit = true;
+            is_view = false;
+
+            OpenRowEditor(e.Row);
+        }
+        private void ExtenderInterfaceControl_OnExternalStartView(object sender, RowEventArgument e)
+        {
+            is_new = false;
+            is_edit = false;
+            is_view = true;
+
+            OpenRowEditor(e.Row);
+        }
+
+        /// <summary>
+        /// Records the row, prepares the editor for it, then hides the list and shows the tab
+        /// control. The mode flags must be set before the call, because preparing the editor reads
+        /// is_view to decide whether the row is read-only.
+        /// </summary>
+        private void OpenRowEditor(IRow row)
+        {
+            last_row = row;
+
+            if (tabControlsInited_) ChangeTabControls(row);
+            else InitTabControls(row);
 
             ExtenderInterfaceControl.Visible = false;
             tabControlMain.Visible = true;
 
             ExtenderInterfaceRowControl_onTab.Focus();
         }
-        private void ExtenderInterfaceControl_OnExternalStartEdit(object sender, RowEventArgument e)
-        {
-            last_row = e.Row;
-
-            is_new = false;
-            is_edit = true;
-
-            if (tabControlsInited_) ChangeTabControls(e.Row);
-            else InitTabControls(e.Row);
-
-            ExtenderInterfaceControl.Visible = false;
-            tabControlMain.Visible = true;
-
-            ExtenderInterfaceRowControl_onTab.Focus();
-        }
-        private void ExtenderInterfaceControl_OnExternalStartView(object sender, RowEventArgument e)
-        {
-            last_row = e.Row;
-
-            is_new = false;
-            is_edit = true;
-
-            if (tabControlsInited_) ChangeTabControls(e.Row);
-            else InitTabControls(e.Row);
-
-            ExtenderInterfaceControl.Visible = false;
-            tabControlMain.Visible = true;
-
-            ExtenderInterfaceRowControl_onTab.Focus();
-        }
 
         private void ExtenderInterfaceRowControl_onTab_OnAfterSave(object sender, RowEventArgument e)
         {
+            // The list started no add or edit for a viewed row, so there is nothing to finish.
+            if (is_view) return;
+
             if (is_new)
             {
                 this.ExtenderInterfaceControl.FinishAdd(e.Row, DialogResult.OK);
@@ -365,6 +369,7 @@
 
             is_new = false;
             is_edit = false;
+            is_view = false;
 
             ExtenderInterfaceControl.Visible = true;
             tabControlMain.Visible = false;
